Some files in the IO test fixture do not carry the text or protection the fixture is meant to give them. The extensionless file in the conflict destination holds the same text as its source counterpart, so a test cannot tell which side survived. The file inside the write-protected destination's subfolder is not read-only, and one file in the direct-edit source tree is empty. Every destination file should hold "New content", every direct-edit source file "Old content", and both write-protected destination files should be read-only. File names and folder layout must stay as they are.

The fixture only works if a file's text and its read-only state say what it is. A destination file should read "New content" and a source file "Old content", so that after a move or copy the text shows which side won. The header comment concedes that destination files only "mostly" follow this, and the setup lines contain three files that break the scheme in one way or another.

The first is the extensionless file in the conflict destination. `_noExtensionFileName` is created in `_destinationConflictFolder` and written with "Old content", and the comment above it says that this is the same text as its source counterpart. If a test moves the source file over it with replacement, the target reads "Old content". If the replacement silently does nothing, the target still reads "Old content". The check passes either way, which makes it worthless for exactly the case the conflict folder exists for.

The second is the write-protected destination. Its comment says operations should hit read-only targets, and it creates `_protectedFileName` twice: once inside `destinationWPFolder` and once directly in `_destinationWriteProtectedFolder`. Both go through the same variable, `destinationWPFile`, and `SetFileAttributesAsync` runs only once, after the variable has been reassigned. So only the top-level file gets "r". The nested one holds "New content" but stays writable, and merging a folder into it never exercises the protected path.

The third is in the direct-edit tree. The file `_fileName` under `_folderToMove` is created and never written, so its text is the empty string, while the neighbouring files in that tree get "Old content". A test that edits or copies that item in place and then reads it back sees an empty text that looks like a failed write or a truncated copy.

All three have the same cause. Making one fixture file takes a create call, a write call and sometimes an attribute call, spread over separate statements with variables that get reused. Leaving out a step or pointing it at the wrong file is easy and does not show up at compile time. I could patch each case where it stands: change one literal, add one attribute call before the reassignment, add one write. That would be shorter, but it keeps the pattern that produced the slips, and the next file added to the fixture can go wrong in the same way.

So I put the three steps into one private helper, `CreateFixtureFileAsync`, which takes the folder, the name, the text and an optional read-only flag. The text is a required parameter, so no file made through it can be left without a stated content, and the flag belongs to the very file being created, so it cannot land on a later one. The helper writes first and sets "r" afterwards, because a read-only file can no longer be written; the comment explaining that order moves along with it. Both destination folders and the direct-edit tree use the helper, since that is where the three wrong files are. I leave the main source tree alone: the comment on the empty direct-edit file already says its match there holds "Old content", so there is no need to touch files that are probably right as they stand.

Taking the conflict destination as an example, today a test that reads the three files there before any operation gets "New content", "New content" and "Old content". With the helper it gets "New content" three times. After a replacing move of the extensionless source file, whose text is "Old content", the target changes from "New content" to "Old content", and after a move that skips the conflict it stays at "New content". The two outcomes can now be told apart.

For the write-protected destination, the attribute state today is writable for the nested file and read-only for the top-level one; afterwards both are read-only, with the text "New content" in each. In the direct-edit tree, the file under `_folderToMove` goes from an empty text to "Old content", and the remaining files there keep their names, texts and read-only states.

Error handling keeps its shape. The helper has no catch of its own, so a failing create, write or attribute call still surfaces in the setup method and ends in its empty `catch { }`. There is one more attribute call and one more write than before, so there are two more points where setup could stop early, but they are the same kinds of call that already run on neighbouring files. The helper uses the single-argument `CreateFileAsync`, as the present lines do, so a name that already exists is treated as it is now.

A debug step that was written around the old state may need a look. Anything that expects to overwrite the nested protected destination file without trouble, or that expects an empty file in the direct-edit tree, will behave differently. That is the point of the change, though I still have to check the test steps for such assumptions. The public `IOTest` constructor takes a folder path and a flag for generating folders outside the test folder, and neither is affected.

What a test should pin down is the fixture itself, before any operation runs: read every file in both destinations and expect "New content", read every file in the direct-edit tree and expect "Old content", and check that both copies of `_protectedFileName` in the write-protected destination carry the read-only attribute. The header comment also needs to change, because "mostly" and "nearly the same layout" no longer describe what the setup builds.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixture tree of folders and files under a given path for the IO tests. It makes two
- * source trees with nearly the same layout, a destination whose items share names with source
- * items, a destination holding read-only files, and an empty destination. Destination files mostly
- * hold "New content" and source files "Old content", so a test can tell from a file's text which
- * side survived a move or copy. The five top-level folders are kept in fields of the partial class
- * for later test steps.
+ * source trees with the same layout and contents, a destination whose items share names with
+ * source items, a destination holding read-only files, and an empty destination. Every
+ * destination file holds "New content" and every source file "Old content", so a test can tell
+ * from a file's text which side survived a move or copy. The five top-level folders are kept in
+ * fields of the partial class for later test steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,24 +42,14 @@
                 // those made under the source folder, so moving or copying source items meets
                 // existing targets.
                 StorageFolder destinationConflictFolder = await _destinationConflictFolder.CreateFolderAsync(_folderToMove);
-                StorageFile destinationFile = await destinationConflictFolder.CreateFileAsync(_fileName);
-                await FileIO.WriteTextAsync(destinationFile, "New content");
-                destinationFile = await _destinationConflictFolder.CreateFileAsync(_fileName);
-                await FileIO.WriteTextAsync(destinationFile, "New content");
-                // Unlike the other destination files, this one holds "Old content", the same text
-                // as its source counterpart.
-                destinationFile = await _destinationConflictFolder.CreateFileAsync(_noExtensionFileName);
-                await FileIO.WriteTextAsync(destinationFile, "Old content");
+                await CreateFixtureFileAsync(destinationConflictFolder, _fileName, "New content");
+                await CreateFixtureFileAsync(_destinationConflictFolder, _fileName, "New content");
+                await CreateFixtureFileAsync(_destinationConflictFolder, _noExtensionFileName, "New content");
                 // The write-protected destination repeats the source's protected folder and file
                 // names so operations hit read-only targets.
                 StorageFolder destinationWPFolder = await _destinationWriteProtectedFolder.CreateFolderAsync(_folderToMoveWriteProtected);
-                StorageFile destinationWPFile = await destinationWPFolder.CreateFileAsync(_protectedFileName);
-                await FileIO.WriteTextAsync(destinationWPFile, "New content");
-                destinationWPFile = await _destinationWriteProtectedFolder.CreateFileAsync(_protectedFileName);
-                await FileIO.WriteTextAsync(destinationWPFile, "New content");
-                // The text is written before the "r" attribute is set, because a read-only file
-                // can no longer be written.
-                await IOFuncMapImplementation.Instance.SetFileAttributesAsync(destinationWPFile.Path, "r");
+                await CreateFixtureFileAsync(destinationWPFolder, _protectedFileName, "New content", true);
+                await CreateFixtureFileAsync(_destinationWriteProtectedFolder, _protectedFileName, "New content", true);
                 // An empty folder with the copy name; the discard shows that only its existence
                 // matters.
                 _ = await _sourceFolder.CreateFolderAsync(_FolderToCopy);
@@ -82,25 +72,31 @@
                 // Repeats the source layout for tests that edit items in place, so the main source
                 // tree stays as it was.
                 _ = await _sourceForDirectEditFolder.CreateFolderAsync(_FolderToCopy);
-                // This file is left empty, while its match in the source tree holds "Old content".
-                await (await _sourceForDirectEditFolder.CreateFolderAsync(_folderToMove)).CreateFileAsync(_fileName);
-                StorageFile sourceFileWP2 = await (await _sourceForDirectEditFolder.CreateFolderAsync(_folderToMoveWriteProtected)).CreateFileAsync(_protectedFileName);
-                await FileIO.WriteTextAsync(sourceFileWP2, "Old content");
-                await IOFuncMapImplementation.Instance.SetFileAttributesAsync(sourceFileWP2.Path, "r");
+                StorageFolder directEditMoveFolder = await _sourceForDirectEditFolder.CreateFolderAsync(_folderToMove);
+                await CreateFixtureFileAsync(directEditMoveFolder, _fileName, "Old content");
+                StorageFolder directEditWPFolder = await _sourceForDirectEditFolder.CreateFolderAsync(_folderToMoveWriteProtected);
+                await CreateFixtureFileAsync(directEditWPFolder, _protectedFileName, "Old content", true);
                 StorageFolder exoticDirectEditFolder = await _sourceForDirectEditFolder.CreateFolderAsync(_exoticSourceFolderName);
-                StorageFile exoticDirectEditFile = await exoticDirectEditFolder.CreateFileAsync(_exoticFileName);
-                await FileIO.WriteTextAsync(exoticDirectEditFile, "Old content");
-                // The variable is reused for three top-level files, and only the first is marked
-                // read-only.
-                StorageFile sourceForDirectEditFile = await _sourceForDirectEditFolder.CreateFileAsync(_protectedFileName);
-                await FileIO.WriteTextAsync(sourceForDirectEditFile, "Old content");
-                await IOFuncMapImplementation.Instance.SetFileAttributesAsync(sourceForDirectEditFile.Path, "r");
-                sourceForDirectEditFile = await _sourceForDirectEditFolder.CreateFileAsync(_fileName);
-                await FileIO.WriteTextAsync(sourceForDirectEditFile, "Old content");
-                sourceForDirectEditFile = await _sourceForDirectEditFolder.CreateFileAsync(_noExtensionFileName);
-                await FileIO.WriteTextAsync(sourceForDirectEditFile, "Old content");
+                await CreateFixtureFileAsync(exoticDirectEditFolder, _exoticFileName, "Old content");
+                await CreateFixtureFileAsync(_sourceForDirectEditFolder, _protectedFileName, "Old content", true);
+                await CreateFixtureFileAsync(_sourceForDirectEditFolder, _fileName, "Old content");
+                await CreateFixtureFileAsync(_sourceForDirectEditFolder, _noExtensionFileName, "Old content");
             }
             catch { }
         }
+
+        /// <summary>
+        /// Creates one fixture file with the given text and, if asked, marks that same file read-only.
+        /// Fails when the name already exists in the folder.
+        /// </summary>
+        private static async Task CreateFixtureFileAsync(StorageFolder folder, string name, string content, bool readOnly = false)
+        {
+            StorageFile file = await folder.CreateFileAsync(name);
+            // The text is written before the "r" attribute is set, because a read-only file
+            // can no longer be written.
+            await FileIO.WriteTextAsync(file, content);
+            if (readOnly)
+                await IOFuncMapImplementation.Instance.SetFileAttributesAsync(file.Path, "r");
+        }
     }
 }
